Building a party on the party editing screen is one tap per slot. A player who has already sorted and filtered the unit list to show the units they want still has to tap each icon and keep an eye on the cost. Please add an auto-fill action that a screen button can be wired to. It should put units from the list into the free slots in the order shown, leave units already placed where they are, never take the party over its maximum cost, and skip units that may not be placed. Tapping and dropping single units should work as before.

The screen has two ways to change a party. Tapping a list icon goes through SetDeck, which takes the first empty slot, and DropDeck empties a slot again. Both work on one unit at a time. Nothing fills several slots in one action, so a player who has just emptied a party repeats the same tap until it is full, and also has to judge whether each choice still fits the cost.

The list already carries the player's preference. CreateUnitList draws the icons in sorted order without the filtered-out units, and it appends one DisplayUnitInfo per icon to _displayUnitList as it goes. Walking that list from the front therefore means walking what the player sees. Reading unit_list from the user data instead would bring back units the player has just filtered out and would lose the order, so I take _displayUnitList as the source of candidates.

What the record lacks is the cost. It holds the icon object, the unit id and the grow_quest_flag, and nothing about price. I add the cost beside them and copy it where the other values are recorded. I keep it as the string the unit data supplies and parse it only when filling. Parsing it while the list is being drawn would give the list a new way to throw on a malformed cost, for players who never touch the new action.

The obvious shortcut is to call SetDeck once per candidate. I reject it because SetDeck is shaped around a tap: it wants the tapped icon and a focus object as well as the id, and every successful call redraws the slots. A single press would then redraw several times and need a highlight object for every unit. Working on a copy of _unitIdList and calling CreateDeck once at the end keeps it to one sound and one redraw, and the focus highlight stays where the player left it.

The cost rule needs care at the boundary. I start from _sumCost, which should be the total of the units now shown, and skip a candidate when _maxCost is less than the running sum plus its cost. A sum equal to the maximum is accepted. UserStatusButtonManager tests _maxCost < _sumCost for its own over-cost branch, so a party that exactly meets the limit is treated the same way there. If the party is already over the limit by hand, every candidate fails the test and nothing is added.

Take slots "10", empty, empty, with a current sum of 8 and a maximum of 20, and a list showing "42" at cost 9, "7" at cost 6 and "15" at cost 3. Today the player reaches a full party only by tapping two icons and doing the sum themselves. With the new method, "42" goes into the second slot and the sum becomes 17. "7" would make 23, so it is passed over. "15" makes exactly 20 and takes the third slot. The result is "10", "42", "15" at 20 of 20.

Passing over an expensive unit and carrying on, instead of stopping there, is deliberate. With a list sorted by attack descending the strong units probably cost the most, and stopping at the first misfit would often leave slots empty that a cheaper unit could take. I do not search for the best combination under the limit either. Strict list order is something the player can predict and steer with the sort and filter they already have.

Two kinds of unit are skipped regardless of cost: those already in the party, and those whose growQuestFlag is "1", which the existing note on that field describes as units that must not be placed. Because the membership check runs against the working copy, a unit placed earlier in the same pass cannot be chosen twice. Free slots are found by looking for the first empty entry each time, so "10", empty, "7" gets its middle slot filled and "7" does not move.

The icons have to agree with the slots afterwards. DropDeck turns the matching icon's UITexture white again through the recorded object, so I grey that same UITexture for each unit I add, and dropping an auto-filled unit then restores its icon without further work. The comment there credits the grey to SetDeck alone, so it needs widening, as do the descriptions of the class and of the record. It still has to be checked that the icon view keeps no separate in-deck state of its own that would also need telling.

A test should pin the example above, including the exact-limit case and the skipped middle candidate. It should also cover a gap between two filled slots, a flagged unit at the head of the list, and a party already over its limit, where _unitIdList must stay unchanged. One more case is worth having: a full party, where the loop leaves at once and no redraw happens. The button itself still has to be connected in the scene, since this only supplies the handler.

@@ -3,8 +3,9 @@
  * player's units, both read from UserStatusViewManager.UserStatusLocalData. Init loads one deck's
  * unit ids into _unitIdList, padded with empty strings to one entry per slot, then draws the slots
  * with CreateDeck and the list with CreateUnitList. Tapping a list icon calls SetDeck, which puts
- * the unit in the first empty slot, and DropDeck empties a slot again; both edit _unitIdList and
- * redraw the slots, which also recomputes the cost label and the two bonus indicators.
+ * the unit in the first empty slot, DropDeck empties a slot again, and AutoFillDeck fills the free
+ * slots from the list within the maximum cost; all three edit _unitIdList and redraw the slots,
+ * which also recomputes the cost label and the two bonus indicators.
  * CreateUnitList sorts and filters the units by the UserStatusSortManager settings, lays out the
  * icons and resets the scroll position. Update and the two arrow buttons then use the column count
  * and end point it recorded.
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Scene singleton; other scripts reach it through Instance to call Init, SetDeck, DropDeck,
-	/// SortOrder and the arrow button handlers.
+	/// AutoFillDeck, SortOrder and the arrow button handlers.
 	/// </summary>
 	public class PartySettingView : SingletonMonoBehaviourFast<PartySettingView>
 	{
@@ -48,14 +49,15 @@
 		private GameObject _unitAllowLeft;
 
 		/// <summary>
-		/// Links a created list icon to its unit id and grow_quest_flag, so SetDeck and DropDeck
-		/// can look them up without reading the unit list again.
+		/// Links a created list icon to its unit id, grow_quest_flag and cost, so SetDeck, DropDeck
+		/// and AutoFillDeck can look them up without reading the unit list again.
 		/// </summary>
 		private class DisplayUnitInfo
 		{
 			public GameObject gameObject;
 			public string unitId;
 			public string growQuestFlag;
+			public string cost;
 		}
 
 		/// <summary>
@@ -321,7 +323,8 @@
 				}
 			}
 
-			// Turns the matching list icon back to white, undoing the grey SetDeck applied.
+			// Turns the matching list icon back to white, undoing the grey SetDeck or AutoFillDeck
+			// applied.
 			foreach (DisplayUnitInfo item in _displayUnitList)
 			{
 				if (item.unitId == unitId)
@@ -333,6 +336,59 @@
 			_unitIdList = updateList;
 
 			CreateDeck(contentsList, _unitIdList, _deckId);
+		}
+
+		/// <summary>
+		/// Fills the free slots with units from the list, in the order the icons are shown, so the
+		/// current sort and filter decide which units come first. Units already in the deck keep
+		/// their slots, and the maximum cost is never exceeded. Like SetDeck, it needs Init first.
+		/// </summary>
+		public void AutoFillDeck()
+		{
+			//音
+			CriSoundManager.sePlayCue(9105);
+
+			// Works on a copy, so the slots are redrawn only once, after all units are chosen.
+			List<string> updateList = new List<string>(_unitIdList);
+			int sumCost = _sumCost;
+			bool addFlag = false;
+
+			foreach (DisplayUnitInfo item in _displayUnitList)
+			{
+				int slot = updateList.IndexOf(string.Empty);
+				if (slot == -1)
+				{
+					break;
+				}
+
+				// Same rules as SetDeck: no unit twice, and none whose grow_quest_flag is "1".
+				if (item.growQuestFlag == "1" || updateList.Contains(item.unitId))
+				{
+					continue;
+				}
+
+				// A unit that is too expensive is passed over, so a cheaper one further down the
+				// list can still take the slot. A sum equal to the maximum is allowed.
+				int cost = int.Parse(item.cost);
+				if (_maxCost < sumCost + cost)
+				{
+					continue;
+				}
+
+				updateList[slot] = item.unitId;
+				sumCost += cost;
+				item.gameObject.GetComponent<UITexture>().color = Color.grey;
+				addFlag = true;
+			}
+
+			if (!addFlag)
+			{
+				return;
+			}
+
+			_unitIdList = updateList;
+
+			CreateDeck(UserStatusViewManager.UserStatusLocalData.contents_list, _unitIdList, _deckId);
 		}
 
 		/// <summary>
@@ -1024,11 +1080,13 @@
 
 				unitObj.GetComponent<PartyUnitIconPanelView>().Init(item, setFlg);
 
-				// Records the icon, unit id and grow_quest_flag for SetDeck and DropDeck.
+				// Records the icon, unit id, grow_quest_flag and cost for SetDeck, DropDeck and
+				// AutoFillDeck.
 				item2 = new DisplayUnitInfo();
 				item2.gameObject = unitObj;
 				item2.unitId = item.unit_id;
 				item2.growQuestFlag = item.grow_quest_flag; //強化クエストで編成してはいけないユニット
+				item2.cost = item.cost;
 				_displayUnitList.Add(item2);
 
 				num++;
